If reading a catalog type fails partway through its parts, the first access to the data view throws, but the next one quietly returns only the parts read before the failure. An incomplete load should never pass for a complete one; later accesses should attempt the load again.

The getter decides whether to load by looking at `_dataTable`: null or zero rows means fill, anything else means the data is ready. The fill adds each part's row to that same table as soon as the part has been read. So the row count, which serves as the loaded marker, becomes non-zero after the first part, long before the load is done. Both `GetCategoryValues` and the assignment by `CategoryName` can throw in the middle of the loop, the latter when a value's category has no column.

Take a type with three parts where reading the third throws. Under the present lines the first access throws with two rows already in the table. The second access sees a count of 2, skips the fill and returns a view of two parts with no error, so a bound list silently misses one. With the new lines the rows wait in a local list, the exception leaves the table with zero rows, and the second access fills again: it gives all three parts if the cause has passed, or throws again if it has not. When nothing fails, the same three rows arrive in the same order.

I considered a separate loaded flag, but it would either change how empty types are queried again or need its own rules beside the row count. Filling a fresh table and swapping it in would also work, yet it would hand out a different table instance after a refill, which could strand anything bound to the earlier view. Holding back only the rows keeps the existing check truthful and the instance in place.

After a failure the columns remain while the rows do not. A refill over existing columns is already the normal path for a type with no parts, so a retry needs nothing extra. `GetDataTable` read after a failure now gives a table without rows instead of a partial one. A test should use a storage that throws on the third part once, then check that the table has no rows after the exception and that the next view holds three. A second test should keep the storage failing and expect an exception on both accesses.

@@ -43,7 +43,8 @@
         public DataView GetDataView {
             get {
                 // An empty table is treated as not loaded, so a catalog type with no parts is
-                // queried again on every access.
+                // queried again on every access. A fill that fails partway also leaves the table
+                // without rows, so the next access tries again.
                 if (_dataTable == null || _dataTable.Rows.Count == 0) {
                     FillDataTable();
                 }
@@ -94,6 +95,10 @@
 
             // Pack the rows with data
             IList<Key> parts = _storage.GetListOfParts(_catalogPartTypeName);
+
+            // Rows are held back until every part has been read. GetDataView takes a table with
+            // rows as loaded, so a failure partway must not leave some of them behind.
+            List<DataRow> partRows = new List<DataRow>(parts.Count);
             if (parts.Count > 0) {
                 foreach (Key part in parts) {
                     IList<CatalogAttributeValue> values = _storage.GetCategoryValues(part);
@@ -111,6 +116,11 @@
                         partRow[catalogAttributeValue.CatalogAttributeKey.CategoryName] = catalogAttributeValue.Value;
                     }
 
+                    partRows.Add(partRow);
+                }
+
+                // All parts were read, so the rows can go into the table in their original order.
+                foreach (DataRow partRow in partRows) {
                     _dataTable.Rows.Add(partRow);
                 }
             }
